The application server context provider decides its PrmServerContext once, while it is being constructed. If no server runtime context is current at that moment, the property stays null for the provider's whole life, even after one becomes available. If the current runtime server or port changes later, the property keeps reporting the old values. Any consumer that holds on to a provider can therefore miss the server or work against the wrong one. The property should reflect the runtime context that is current when it is read, and keep its last known value when none is current.

The constructor asks the runtime context repository for CurrentRuntimeContext a single time and, if it gets something, builds a PRMServerContext from that server and port plus the database server and name. The repository itself is not stored, so nothing can ask again afterwards. PrmServerContext is a plain auto-property with a private setter, which means that whatever the constructor decided is final.

That makes the answer depend on when the provider happens to be built. Say it is constructed while CurrentRuntimeContext is null, and a context with server "app1" and port 9000 becomes current a moment later. Today PrmServerContext is null on every read. Or say it is constructed with "app1" and 9000 and the current port then becomes 9001: today the property still carries 9000. The host maps IAppServerDbContext to this class, so consumers probably receive it by injection and have little control over that timing. Whether any of them keeps a provider long enough to be hit still has to be checked, but the property is wrong in both cases regardless.

The fix is to keep the repository and check it again whenever PrmServerContext is read. In the first example a read after "app1" and 9000 become current returns a context for them, and in the second the next read returns one for 9001. I prefer this to asking consumers to build the provider later, because the repository already exposes a current value and the property is the natural place to honour it. Subscribing to some change event would need something from the repository that I have no evidence it offers.

I do not want a fresh PRMServerContext on every read, though. Until now two reads of the property return the same object, and a caller may rely on that. So I remember the runtime server and port the present context was built from and replace it only when one of them differs. Comparing those two values is safer than comparing the runtime context by reference: the repository might hand out a new but equal object each time, or change one object in place, and a reference check gets both wrong. I hold the two values as object and compare them with object.Equals, so the comparison does not depend on their declared types.

The delicate case is a runtime context that existed and then goes away. Returning null would follow the repository literally, but a provider built while a context is current keeps its value today, and code reading it afterwards would suddenly get null. I keep the last known context there. Null is then returned only when no current context has been found yet, or when there is no repository at all, so callers still have to handle it.

The constructor should still do its own first resolution. Without it, a provider created while a context is current but first read after that context has gone would return null, where today it returns the value. Resolving eagerly also leaves a failure caused by a missing database context at construction time rather than moving it to a later property read. The database server and name are read whenever a context is built, so a rebuild picks up their values at that point; a change in them alone does not trigger one.

Reading the property can now modify state, which an auto-property read never does. Three fields have to agree with each other, so the getter does the check, the possible rebuild and the return under one lock. That way two threads cannot mix the server of one context with the port of another. The constructor needs no lock, since nobody else holds the instance yet.

A test should use a stub repository whose current context can be changed. It should pin down that null at construction followed by a context yields a populated property, that a changed port or server yields a new context, that repeated reads with equal values return the same instance, and that clearing the current context leaves the last value in place. A null repository should still construct cleanly and give null.

@@ -1,7 +1,9 @@
 /*
- * Holds the database context and, when a current server runtime context exists at construction, a
- * PRMServerContext that combines that runtime server and port with the database server and
- * database name. It also creates server object contexts through the injected factory, passing the
+ * Holds the database context and a PRMServerContext that combines the server and port of the
+ * current server runtime context with the database server and database name. The runtime context
+ * is looked up at construction and again on each read of the property; while none is current, the
+ * last known value is kept.
+ * It also creates server object contexts through the injected factory, passing the
  * stored database context and application component. A composition root given per call is used;
  * otherwise the one from the constructor applies. The lazy variant defers the same creation until
  * the value is first needed.
@@ -17,6 +19,13 @@
     {
         private ICompositionRoot _compositionRoot;
         private cyviRix.Framework.NeoWrapper.IObjectContextFactory _objectContextFactory;
+        private cyviRix.Framework.Interfaces.IServerRuntimeContextRepository _serverRuntimeContextRepository;
+
+        // The last PRMServerContext built, and the runtime server and port it was built from.
+        private readonly object _prmServerContextLock = new object();
+        private PRMServerContext _prmServerContext;
+        private object _runtimeServer;
+        private object _runtimePort;
 
         public AppServerContextProvider(cyviRix.Framework.Interfaces.IDBContext dbContext,                        
             cyviRix.Framework.NeoWrapper.IObjectContextFactory objectContextFactory,
@@ -26,12 +35,25 @@
             this.DBContext = dbContext;
             this._objectContextFactory = objectContextFactory;
             this._compositionRoot = compositionRoot;
+            this._serverRuntimeContextRepository = serverRuntimeContextRepository;
 
-            // A null repository or a missing current context leaves PrmServerContext null, so
-            // callers of that property must handle null.
-            var serverContext = serverRuntimeContextRepository != null ? serverRuntimeContextRepository.CurrentRuntimeContext : null;
-            if (serverContext != null)
+            // Resolve now as well, so that a runtime context that is current only during
+            // construction is not lost.
+            RefreshPrmServerContext(dbContext);
+        }
+
+        private void RefreshPrmServerContext(cyviRix.Framework.Interfaces.IDBContext dbContext)
+        {
+            // A null repository or a missing current context leaves the last value in place. That
+            // value is null until a runtime context has been found, so callers of PrmServerContext
+            // must handle null.
+            var serverContext = _serverRuntimeContextRepository != null ? _serverRuntimeContextRepository.CurrentRuntimeContext : null;
+            if (serverContext != null && (_prmServerContext == null
+                || !object.Equals(_runtimeServer, serverContext.Server)
+                || !object.Equals(_runtimePort, serverContext.Port)))
             {
+                _runtimeServer = serverContext.Server;
+                _runtimePort = serverContext.Port;
                 PrmServerContext = new PRMServerContext(serverContext.Server, serverContext.Port, dbContext.Server, dbContext.Database, false);                                                         
             }            
         }
@@ -45,7 +67,15 @@
 
         public PRMServerContext PrmServerContext
         {
-            get; private set;
+            get
+            {
+                lock (_prmServerContextLock)
+                {
+                    RefreshPrmServerContext(DBContext);
+                    return _prmServerContext;
+                }
+            }
+            private set { _prmServerContext = value; }
         }
 
         #endregion
